The year report decoder reads fixed offsets without checking how much data actually arrived. If a reply is shorter than the header plus twelve 28-byte items, parsing throws an exception out of the converter instead of producing a usable result. Item names are also only trimmed of NULs at their ends, so a name slot holding leftover bytes after its terminator comes back with stray characters.

Please make the decoding tolerate these cases. A reply too short for even the header should be treated as not finished, the same way an unverified reply is. Items that do not fit completely should come back blank, with an empty name and zero values. Names should end at their first NUL character.

The offsets are currently hard-coded numbers inside the loop. They should be spelled out once, so the layout can be read without doing the arithmetic.

Today the byte-to-object overload of ConvertData checks the reply with VerifyData and then reads straight from the returned buffer. It takes four header bytes (paper type, year, month, day) and then loops twelve times. Each pass decodes a 20-byte UTF-16 name at 4 + i * 28 and two Int32 values at 24 + i * 28 and 28 + i * 28, dividing each by 100. Nothing compares those offsets with buffer.Length. The whole layout takes 4 + 12 * 28 = 340 bytes, and the code simply assumes they are all there.

Whether VerifyData always hands back that many bytes probably depends on how it treats transferParam.DataLength, and I would rather not rely on that here. If the buffer comes up short, Encoding.Unicode.GetString or BitConverter.ToInt32 throws. The converter then fails outright, and whatever complete items did arrive are lost. Take a 200-byte buffer as an example. Items 0 through 6 end exactly at byte 200 (4 + 7 * 28). For item 7, GetString(buffer, 200, 20) throws ArgumentOutOfRangeException. Under the new code the same buffer yields seven real items, and items 7 to 11 come back with an empty Name and ThisValues and LastValues set to 0.

The header needs the same treatment. If the buffer is shorter than four bytes, the current code throws IndexOutOfRangeException on buffer[0] through buffer[3], and a report without its header cannot be returned in any meaningful form. The switch above already handles an unusable reply in its Other branch: it sets transferParam.Finished to false and returns null. I mirror exactly that, so a caller sees a truncated header the same way it already sees an unverified reply. I do not touch NextData on that path, just as the Other branch does not.

The names have a separate weakness. Trim('\0') removes NUL characters only at the two ends of the decoded string. Suppose a slot holds "A", "B", a NUL terminator and then a leftover "X" followed by more NULs. The current code returns "AB\0X". The device writes a NUL-padded name, so the first NUL pair on a two-byte boundary should mark the end of the name. I scan the slot two bytes at a time until I hit a 0x00 0x00 pair or reach the 20-byte limit, and then decode only what lies before it. With the example slot that gives "AB". A name that fills all ten characters is still decoded in full, because the scan stops at length. Behaviour differs in one other case: a slot that begins with a NUL and has text after it. The old code stripped the leading NUL and kept the text. The new code returns an empty name. I accept that, because a name starting with its terminator is an empty name by the layout.

For the structure, I pull the layout into private constants: HeaderLength 4, ItemCount 12, ItemLength 28 and NameLength 20. The two value offsets become offset + NameLength and offset + NameLength + 4. Reading one item moves into a private static ReadReportItem that takes the buffer and the item's start offset. Name decoding moves into ReadName. The loop in ConvertData then shrinks to one call per item. Both helpers sit after the region, since they are not part of the interface. The existing comment about hundredths moves into the helper along with the division it explains. The layout comment keeps its worked offsets (32, 52, 56), which still hold under the constants.

I considered keeping the inline arithmetic and only wrapping the loop body in a length test. That would leave 4 + 20 + i * 28 and 8 + 20 + i * 28 repeated next to the new check, which is exactly where a mistake would creep in. Deriving the bound check and the reads from the same constants keeps them consistent. I also considered rejecting the whole reply when any item is short. That would throw away data that did arrive intact, and the reply is the only one for the year, since NextData is cleared and Finished is set right after the loop. Returning partial data seems more useful.

What stays as it is: transferParam.DataLength remains 928 and FinishChar remains NF, because VerifyData and the transfer loop probably depend on them. The encoding overload and the paper-type check are untouched. The array still has twelve entries, so callers indexing YearData[0..11] never meet a null item. A complete 340-byte reply decodes exactly as before, except for names carrying junk after their terminator.

A test should cover the following. A full 340-byte buffer with ordinary NUL-padded names gives the same names and values as today, for example 12345 reading as 123.45. A 200-byte buffer gives items 0 to 6 filled and items 7 to 11 blank, with no exception. A 3-byte buffer returns null with Finished false. A slot containing "AB", a NUL and "X" decodes as "AB". A ten-character name with no terminator decodes to all ten characters.

@@ -7,6 +7,14 @@
 
     class MT_CMD_A027_bPro : AbstractConvertScaleData<MT_CMD_A027>
     {
+        // Layout of the year report reply: a 4-byte header (paper type, year, month, day)
+        // followed by 12 items of 28 bytes each, every item being a 20-byte name and two
+        // 4-byte values.
+        private const int HeaderLength = 4;
+        private const int ItemCount = 12;
+        private const int ItemLength = 28;
+        private const int NameLength = 20;
+
         public MT_CMD_A027_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -44,6 +52,14 @@
                     return null;
             }
 
+            // Without a complete header there is nothing to report; treat it like an
+            // unverified reply.
+            if (buffer == null || buffer.Length < HeaderLength)
+            {
+                transferParam.Finished = false;
+                return null;
+            }
+
             MT_CMD_A027 ret = new MT_CMD_A027();
             ret.ReportData = new YearReportData();
             // An unknown paper type code leaves PaperType at its default instead of casting an
@@ -53,19 +69,12 @@
             ret.ReportData.Year = buffer[1];
             ret.ReportData.Month = buffer[2];
             ret.ReportData.Day = buffer[3];
-            ret.ReportData.YearData = new ReportItem[12];
-            // After a 4-byte header come 12 items of 28 bytes each: a 20-byte UTF-16 name (10
-            // chars, NUL-padded), then this and last values as 4-byte integers. Item 1 starts at
-            // byte 32, with its values at 52 and 56.
-            for (int i = 0; i < 12; i++)
-            {
-                ret.ReportData.YearData[i] = new ReportItem();
-                ret.ReportData.YearData[i].Name = Encoding.Unicode.GetString(buffer, 4 + i * 28, 20).Trim('\0');
-
-                // Values arrive in hundredths, so 12345 becomes 123.45.
-                ret.ReportData.YearData[i].ThisValues = (decimal)BitConverter.ToInt32(buffer, 4 + 20 + i * 28) / 100;
-                ret.ReportData.YearData[i].LastValues = (decimal)BitConverter.ToInt32(buffer, 8 + 20 + i * 28) / 100;
-            }
+            ret.ReportData.YearData = new ReportItem[ItemCount];
+            // After the header come the items: a 20-byte UTF-16 name (10 chars, NUL-padded),
+            // then this and last values as 4-byte integers. Item 1 starts at byte 32, with its
+            // values at 52 and 56. Items cut off by a short reply come back blank.
+            for (int i = 0; i < ItemCount; i++)
+                ret.ReportData.YearData[i] = ReadReportItem(buffer, HeaderLength + i * ItemLength);
             // The whole year report comes in one reply, so no further request follows.
             transferParam.NextData = null;
             transferParam.Finished = true;
@@ -73,5 +82,32 @@
         }
 
         #endregion
+
+        private static ReportItem ReadReportItem(byte[] buffer, int offset)
+        {
+            ReportItem item = new ReportItem();
+            if (offset + ItemLength > buffer.Length)
+            {
+                item.Name = string.Empty;
+                item.ThisValues = 0;
+                item.LastValues = 0;
+                return item;
+            }
+
+            item.Name = ReadName(buffer, offset, NameLength);
+            // Values arrive in hundredths, so 12345 becomes 123.45.
+            item.ThisValues = (decimal)BitConverter.ToInt32(buffer, offset + NameLength) / 100;
+            item.LastValues = (decimal)BitConverter.ToInt32(buffer, offset + NameLength + 4) / 100;
+            return item;
+        }
+
+        // The name ends at its first UTF-16 NUL; anything after it is padding or leftovers.
+        private static string ReadName(byte[] buffer, int offset, int length)
+        {
+            int end = 0;
+            while (end + 1 < length && (buffer[offset + end] != 0 || buffer[offset + end + 1] != 0))
+                end += 2;
+            return Encoding.Unicode.GetString(buffer, offset, end);
+        }
     }
 }
